When the animal's age changes while another message is on the board, and the bundle file for the new age is not missing, the change is silently dropped. The player is never told and the reload is never offered. The age message should instead appear once the board has stayed free for a short, adjustable time, also while the game is paused. Several changes during the wait should give one message, matching the age at that moment. None should appear if the age is back to the loaded one or a reload has started. Messages shown immediately today must stay immediate.

The gap sits in OnAnimalAgeChanged. It reads the current age and picks between two messages. If the age needs a bundle and its file does not exist, AssetBundleAnimalAgeChanged is shown regardless of what the board is doing. Otherwise AssetBundleAnimalNextAgeChanged is shown, but only behind a check that the board is not already showing something. There is no branch after that check, so when the board is busy the method simply returns.

That matters because the message is the only thing in this handler that leads on to the reload. OnAnimalAgeForceChanged hides the animal, unloads the recorded bundle and calls LoadFirstLevel, and the handler reaches it only through a message callback. When the message is skipped, nothing is remembered, so the old animal stays on screen with an age that no longer matches until another age event arrives or the level is loaded for some other reason.

A concrete case: the board shows some unrelated message, and the age moves to one whose bundle file is present. Under the present lines the first condition is false, IsShowing is true, so the second condition is false as well, and no message call is made. The player closes the unrelated message a second later and still nothing happens, because nobody looks again.

The simplest alternative is to drop the IsShowing check and show the message anyway, as the missing-file branch does. I do not want that. The check is there deliberately, and showing over another message probably replaces it, which would trade one lost message for another. The missing-file branch keeps its immediate behaviour, since changing it is not what is needed here.

So the loader has to remember that a message is owed and look at the board again later. The board offers IsShowing here, and I know of no event for it closing, so polling is the option that relies only on what this class already uses. I choose an Update with a boolean rather than a coroutine. The age events are subscribed to until OnDestroy, so a change can arrive while the object is inactive, and starting a coroutine on an inactive object fails. A flag simply survives until Update runs again, and when nothing is pending Update costs one comparison.

Showing the message in the very first free frame is a little too eager. Closing one message may well open the next from its callback, and the age message would squeeze in between. I therefore count how long the board has been free and reset that count whenever it is showing again. The required time is a serialized field, m_ageMessageDelay, with a default of 0.5 seconds, so it can be tuned per scene; components already saved without the field take the initializer's value.

The count uses Time.unscaledDeltaTime. A game like this may set the time scale to zero while a board or pause screen is up, and scaled time would then never advance. With frames of 0.2 seconds, the case above now goes like this: the change sets the pending flag, every frame with the board busy keeps the free time at 0, and after it closes the count reads 0.2, then 0.4, then 0.6. The third free frame passes 0.5 and the message is shown.

What gets shown has to be decided at that moment, not when the change arrived. The age may have moved on again, or the bundle file may have appeared or gone in the meantime. For that reason I store no age along with the flag. Update reads the age from AnimalInfo and asks afresh whether the bundle file is missing, which also makes several changes during one wait collapse into a single message about the latest age.

The age can also return to where it started during the wait. If it goes from the loaded age to another and back while the board is busy, a delayed message would offer a reload for a change that no longer exists. LoadAnimalByAge therefore records the age it is given in m_loadedAge before it branches, so both the bundled and the unbundled route have it, and Update drops the pending message when the two match. I apply this only to the delayed message; a change that arrives with a free board is announced straight away as today, even if it leads back to the loaded age.

Both routes need the same choice of message and callback, so I pull that into ShowAgeMessage, with IsAgeBundleFileMissing holding the two-part test in its present order. The missing-file result is passed in as an argument, which means the decision to show immediately and the choice of text rest on a single check of the file. The types and callbacks stay paired exactly as they are now, including the null third argument.

The pending state must be cleared in more than one situation. Any age message that goes up settles whatever was owed, so ShowAgeMessage clears first; otherwise a missing-file message shown over a busy board would be followed by a second one. OnAnimalAgeForceChanged clears too, since a reload under way makes the message pointless, and the level load may take long enough for Update to run in between. The accepted callback presumably goes through the same forced path, so it should need nothing of its own.

There is one overlap worth thinking through: a second age change while the age message itself is on the board. IsShowing is true, so the change becomes pending. If the player accepts, the forced path clears it. If the board can be dismissed without the callback, the newer change is offered again once the board is free, which seems right to me. This relies on the callback running no later than the board's closing plus the delay, and that is probably so but should be checked against the board.

Nothing that other code calls changes shape. The new members are private apart from the protected Update that the engine calls. AgeTests and PetTests build an AnimalLoader through GameWorld.Build, and that keeps compiling because the component takes no new required setup. The comment at the top of the class describes an age change as showing a message board, so it should also say that the message may wait, and the comment inside the handler has to follow the new split.

Tests should pin the busy-board case first: no age message while another is up, none before the delay has run out, exactly one afterwards. Beyond that I want a case where the board becomes busy again halfway and the count starts over, one with two changes giving one message, one where the age returns to the loaded value and nothing appears, and one where a forced change during the wait leaves nothing pending. A free board and a missing bundle file should both still give their message within the event call itself.

@@ -3,7 +3,8 @@
  * age, and LoadAnimalByAge either instantiates the prototype at once or first loads that age's
  * asset bundle and instantiates from the callback. EventAnimalLoaded then fires with the new
  * controller. An age change shows a message board whose callback hides the animal, unloads the
- * bundle this loader recorded and reloads the first level.
+ * bundle this loader recorded and reloads the first level. If another message occupies the board,
+ * the age message waits until the board has been free for a short while.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private Boolean m_LoadAndTransformToThis;
     [SerializeField]
     private Transform m_parent;
+    /// <summary>
+    /// Seconds the message board has to stay free before a waiting age message is shown.
+    /// </summary>
+    [SerializeField]
+    private float m_ageMessageDelay = 0.5f;
 
     private BaseAnimalController m_loadedAnimal;
     /// <summary>
@@ -26,6 +32,15 @@
     /// age change.
     /// </summary>
     private AssetBundleType? m_ageBundle;
+    /// <summary>
+    /// The age the current animal was loaded for.
+    /// </summary>
+    private AnimalAge m_loadedAge;
+    /// <summary>
+    /// True while an age change still has to be announced because the board was busy.
+    /// </summary>
+    private bool m_isAgeMessagePending;
+    private float m_boardFreeTime;
 
     protected void Awake()
     {
@@ -42,6 +57,37 @@
         ExperienceManager.Instance.EventAgeForceChanged += OnAnimalAgeForceChanged;
     }
 
+    protected void Update()
+    {
+        if (!m_isAgeMessagePending)
+        {
+            return;
+        }
+
+        if (WelmeTix.SingletonManual<MessageBoardManager>.Instance.IsShowing)
+        {
+            m_boardFreeTime = 0f;
+            return;
+        }
+
+        // Unscaled, so the wait also ends while the game is paused.
+        m_boardFreeTime += Time.unscaledDeltaTime;
+        if (m_boardFreeTime < m_ageMessageDelay)
+        {
+            return;
+        }
+
+        // The age is read again here, since it may have changed further during the wait.
+        AnimalAge age = MainManager.Instance.AnimalInfo.AnimalAge;
+        if (age == m_loadedAge)
+        {
+            ClearPendingAgeMessage();
+            return;
+        }
+
+        ShowAgeMessage(IsAgeBundleFileMissing(age));
+    }
+
     protected void OnDestroy()
     {
         ExperienceManager.Instance.EventAgeForceChanged -= OnAnimalAgeForceChanged;
@@ -55,6 +101,8 @@
 
     private void LoadAnimalByAge(AnimalAge age)
     {
+        m_loadedAge = age;
+
         if (!ResourceManager.IsNeedLoadAssetBundleForAge(age))
         {
             LoadAnimalController();
@@ -110,21 +158,52 @@
     {
         AnimalAge age = MainManager.Instance.AnimalInfo.AnimalAge;
 
-        // If the bundle file for the new age is missing, the message's accept callback leads to
-        // the forced reload; otherwise a different message is shown, unless one is already
-        // showing, and its callback forces the reload directly.
-        if (ResourceManager.IsNeedLoadAssetBundleForAge(age) && AssetBundleDownloader.IsAssetBundleFileNotExist(age.ToBundleType()))
+        // The message for a missing bundle file is shown at once, whatever is on the board; the
+        // other one waits in Update while the board is busy.
+        bool isBundleFileMissing = IsAgeBundleFileMissing(age);
+        if (isBundleFileMissing || !WelmeTix.SingletonManual<MessageBoardManager>.Instance.IsShowing)
+        {
+            ShowAgeMessage(isBundleFileMissing);
+            return;
+        }
+
+        m_isAgeMessagePending = true;
+        m_boardFreeTime = 0f;
+    }
+
+    private bool IsAgeBundleFileMissing(AnimalAge age)
+    {
+        return ResourceManager.IsNeedLoadAssetBundleForAge(age) && AssetBundleDownloader.IsAssetBundleFileNotExist(age.ToBundleType());
+    }
+
+    private void ShowAgeMessage(bool isBundleFileMissing)
+    {
+        // One message covers every age change so far.
+        ClearPendingAgeMessage();
+
+        // The accept callback of the first message leads to the forced reload; the callback of
+        // the second forces it directly.
+        if (isBundleFileMissing)
         {
             WelmeTix.SingletonManual<MessageBoardManager>.Instance.Show(MessageBoardType.AssetBundleAnimalAgeChanged, OnAnimalAgeChangedAccepted, null);
         }
-        else if (!WelmeTix.SingletonManual<MessageBoardManager>.Instance.IsShowing)
+        else
         {
             WelmeTix.SingletonManual<MessageBoardManager>.Instance.Show(MessageBoardType.AssetBundleAnimalNextAgeChanged, OnAnimalAgeForceChanged, null);
         }
     }
 
+    private void ClearPendingAgeMessage()
+    {
+        m_isAgeMessagePending = false;
+        m_boardFreeTime = 0f;
+    }
+
     private void OnAnimalAgeForceChanged()
     {
+        // The reload picks up the current age, so there is nothing left to announce.
+        ClearPendingAgeMessage();
+
         MainManager.Instance.PlayerAnimal.gameObject.SetActive(false);
 
         if (m_ageBundle != null)
